The store balance service keeps a journal of every recharge and payment, but callers cannot read that journal back. They can read current balances and the payment records of a purchase order, and nothing else. Nobody can list an account's movements, look up the entry that the rate calculation points to, or check whether an outside trade number has already been booked before recharging again. Callers need read access to the journal: paged and filtered by currency and date, by entry id, by outside trade number, and by order or return order number.

The service contract describes itself as holding pay-account balances "together with their journal". Its read side covers only part of that. `GetMallBalance` returns the current balances, either all currencies as `MallBalanceItem`s or one currency as a decimal. `GetPurchaseOrderPaymentRecords` returns payment records for one purchase order, and those also come back as `MallBalanceItem`s, not journal entries. Everything else on the interface writes: two `Recharge` overloads and `Consume`. The exception is `GetPayRateByAccount`, which hands back a `MallPayAccountJournalId` through an out parameter, and the contract gives that id no use.

So a caller who holds a journal id from `GetPayRateByAccount` cannot turn it into the entry. A back-office screen that wants to show an account's movements has nothing to call. The bool-returning `Recharge` takes an `out_trade_sn` and an `OutPaySN` from the outside payment provider, but the contract offers no way to ask whether that trade has already been recorded. Payment callbacks are often delivered more than once, so this is the gap most likely to cause trouble: a repeated callback cannot be recognised through this interface.

I want the journal to be readable in the same terms the write methods use to record it. The write methods take a pay account, a currency code, an income or pay date, an outside trade number, an order number and a return order number. The read methods should filter on those same fields. That gives four lookups: a filtered, paged listing for one account; a single entry by id; entries by outside trade number; and entries by order and return order number.

For the listing I add a method taking `pay_account_id`, an optional `currency_code`, optional `start_on` and `end_on`, and `page_index` and `page_size`. I also add a separate count method with the same filters so a caller can page. I considered returning a tuple or an out parameter with the total. The existing `GetPayRateByAccount` does use out parameters, but a separate count keeps the listing's return type plain `List<MallPayAccountJournal>`, the same kind of list the other getters return. The contract has to pin down the semantics, because the implementation and every caller will depend on them. A null or empty currency means all currencies. `start_on` is inclusive and `end_on` exclusive, so consecutive ranges do not double count a boundary entry. Pages are 1-based. Entries come newest first.

An example: account 1001, currency "USD", no dates, page 1, size 20. Today the only related call is `GetMallBalance(1001, "USD")`, which gives one decimal and no history. With the new method the same inputs return at most 20 USD journal entries of that account, newest first. The count method with `1001, "USD", null, null` returns the total number of such entries, so the caller can tell whether a second page exists.

For the single entry I add `GetMallPayAccountJournal(long mall_pay_account_journal_id)`, returning null when no entry has that id. I place it next to `GetPayRateByAccount` so the pairing is obvious, and its doc comment says it resolves the id that method returns. Returning null rather than throwing matches how a "get by id" reads in a service that reports failures through return values: `Recharge` returns a bool rather than throwing.

For the outside trade number I add a lookup taking `pay_account_id` and `out_trade_sn` and returning a list. One outside trade could in principle appear on more than one entry, for example a payment and a later reversal, so a single object would hide cases. An empty list means the trade has not been booked for that account. I put it after the second `Recharge` overload and note in its comment that it is meant to be checked before recharging. Scoping it to the account avoids matching another account's trade that happens to reuse a number.

For orders I add a lookup by `order_no` with an optional `return_order_no`. Both `Recharge` and `Consume` record both numbers, so this covers payments and refunds tied to a sales order. A null `return_order_no` means any entry with the order number, and a value narrows to that return. It sits after `Consume`, the main writer of order-linked entries. It is distinct from `GetPurchaseOrderPaymentRecords`, which deals with purchase orders and returns `MallBalanceItem`s. I leave that method alone.

I also update the interface summary so it states that the journal can be read back, because the current sentence only says it is kept. No existing member changes signature, name or documented behaviour, so every current caller compiles and behaves as before. Adding members to an interface means the implementing service must provide them. That class probably sits in the server services project and has to be extended alongside this contract; it presumably already queries the journal table to build the `MallBalanceItem` results, so the data access exists.

Edge cases the contract must state: a `page_size` of zero or less, and a `page_index` below 1, are caller errors. I document that the listing returns an empty list in those cases rather than throwing. An `end_on` earlier than `start_on` likewise gives an empty list and a count of zero. An unknown `pay_account_id` gives an empty list and zero, not an exception. Outside trade or order numbers that are null or empty give an empty list, so a blank value never matches every entry with a blank field.

Tests against the implementation should cover several points. Entries exactly at `start_on` are included and entries exactly at `end_on` are excluded. The count agrees with the sum of all page lengths. A null currency returns entries in every currency the account holds. The trade-number lookup finds an entry written through `Recharge` with that `out_trade_sn` and finds nothing for another account. Looking up the id returned by `GetPayRateByAccount` yields an entry of the same pay account. An order lookup with a null `return_order_no` returns both the original payment and any return entries for that order.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Store pay-account balances, kept per currency, together with their journal.
+    /// The journal can be read back per account (paged, by currency and date range),
+    /// per entry id, per outside trade number and per order or return order number.
     /// </summary>
     public interface IMallBalanceService
     {
@@ -25,6 +27,34 @@
         /// returns the full list of balance items.
         /// </summary>
         decimal GetMallBalance(long pay_account_id, string currency_code);
+
+        /// <summary>
+        /// Returns one page of the journal of a pay account, newest entries first.
+        /// A null or empty currency_code means all currencies. start_on is inclusive,
+        /// end_on is exclusive, and either may be null for an open range.
+        /// page_index starts at 1. A page_index below 1, a page_size of zero or less,
+        /// an end_on before start_on or an unknown account give an empty list.
+        /// </summary>
+        /// <param name="pay_account_id"></param>
+        /// <param name="currency_code"></param>
+        /// <param name="start_on"></param>
+        /// <param name="end_on"></param>
+        /// <param name="page_index"></param>
+        /// <param name="page_size"></param>
+        /// <returns></returns>
+        List<MallPayAccountJournal> GetMallPayAccountJournals(long pay_account_id, string currency_code,
+            DateTime? start_on, DateTime? end_on, int page_index, int page_size);
+
+        /// <summary>
+        /// Counts the journal entries of a pay account with the same filters as
+        /// GetMallPayAccountJournals, so that callers can page through them.
+        /// </summary>
+        /// <param name="pay_account_id"></param>
+        /// <param name="currency_code"></param>
+        /// <param name="start_on"></param>
+        /// <param name="end_on"></param>
+        /// <returns></returns>
+        int CountMallPayAccountJournals(long pay_account_id, string currency_code, DateTime? start_on, DateTime? end_on);
 
         /// <summary>
         /// 充值
@@ -70,6 +100,16 @@
         string out_trade_sn, string OutPaySN, string order_no, string return_order_no, string remark, DateTime IncomeOn);
 
         /// <summary>
+        /// Returns the journal entries of a pay account booked with the given outside trade number.
+        /// Check this before recharging so that a repeated payment notice is not booked twice.
+        /// An empty list means the trade is not booked; a null or empty out_trade_sn gives an empty list.
+        /// </summary>
+        /// <param name="pay_account_id"></param>
+        /// <param name="out_trade_sn"></param>
+        /// <returns></returns>
+        List<MallPayAccountJournal> GetMallPayAccountJournalsByOutTradeSn(long pay_account_id, string out_trade_sn);
+
+        /// <summary>
         /// 根据支付账户获得兑换率通通计算得出
         /// </summary>
         /// <param name="PayAccountId"></param>
@@ -80,6 +120,14 @@
         /// <param name="Rate"></param>
         void GetPayRateByAccount(long PayAccountId, decimal PayAmount, string CurrencyCode,
             out long MallPayAccountJournalId, out decimal Balance, out decimal Rate);
+
+        /// <summary>
+        /// Returns a single journal entry, for example the one whose id GetPayRateByAccount
+        /// hands back in MallPayAccountJournalId. Returns null when no entry has that id.
+        /// </summary>
+        /// <param name="mall_pay_account_journal_id"></param>
+        /// <returns></returns>
+        MallPayAccountJournal GetMallPayAccountJournal(long mall_pay_account_journal_id);
 
         /// <summary>
         /// 支出
@@ -103,6 +151,16 @@
                     string currency_code, string out_trade_sn, string out_pay_sn, string order_no, string return_order_no, string remark, DateTime pay_on);
 
         /// <summary>
+        /// Returns the journal entries booked for an order, as recorded by Recharge and Consume.
+        /// A null or empty return_order_no matches every entry of the order; otherwise only
+        /// the entries of that return order. A null or empty order_no gives an empty list.
+        /// </summary>
+        /// <param name="order_no"></param>
+        /// <param name="return_order_no"></param>
+        /// <returns></returns>
+        List<MallPayAccountJournal> GetMallPayAccountJournalsByOrderNo(string order_no, string return_order_no);
+
+        /// <summary>
         /// 获取采购单支付记录
         /// </summary>
         /// <param name="purchase_order_no"></param>
